Most helpers in the tools tests are checked along one path only, which leaves several behaviours unpinned. The copy helper is never run with subdirectories turned off. The queues are never refilled after being drained. Half-second timecodes are never read back outside one case. Attribute pairs are never taken off a line one after another. Negative Epoch offsets and time zero are never checked. Please add cases for these behaviours next to the existing scenarios, so that a regression in any of them fails a test. Do not drop or loosen any existing check.

Each test in this class drives one helper through one story and stops. The timecode test formats 3725.5 seconds and parses it back once. The attribute test pops a pair from a two-pair line but never feeds the remainder back in. The copy test only uses the recursive mode. The FIFO test fills and drains the queue once. The audio test ends as soon as the signal clears. The Epoch test uses only a positive offset. Everything the existing assertions state is sound. The gaps are the cases that sit right next to them and would most likely break if the helpers were reworked. I want to fill those gaps without touching any existing assertion.

For timecodes, the existing comment gives the rule: at 25 frames per second, half a second is 12.5 frames and shows as 12. I stay with values that are exact in binary floating point, namely zero, whole seconds and half seconds. Then the test does not depend on how the helper rounds a fraction such as 0.48. 59.5 should format as "00:00:59:12", and "00:00:59:12" should parse to 59 + 12/25 = 59.48. Zero should format as all zero fields, and 3599 should give "00:59:59:00". Parsing that back should return 3599, so a whole-second round trip is lossless. I deliberately avoid reformatting the parsed 3725.48. Whether that lands on frame 12 or frame 11 depends on floating-point rounding inside the helper, and a test should not pin that.

tryString2tc is documented as accepting shorter forms. The two-field minutes:seconds form is already covered, and so are the rejections. The three-field form is not. "1:02:03" should read as 1 h 2 min 3 s, which is 3723. The full four-field form should also be accepted and should agree with the strict parser, so I compare the two directly instead of writing 3725.48 a second time.

For attributes, f_pop_atrval returns whatever follows the pair. That return value is really meant to be the input of the next call, and nothing checks that chaining today. Taking "speed=2 loop=1" in two steps should first give speed and 2 with the rest "loop=1", then loop and 1 with an empty rest. The quoted-value case is only checked with text after it. A quoted value ending the line, as in title="a b", should still yield "a b" and leave nothing behind. For f_getarg1 I add the two trivial lines: a bare word and a line that is only a quoted argument.

The copy helper takes a flag for subdirectories. The existing test passes true and checks that the nested file arrives. Nothing checks the false case, where a regression that ignores the flag would still pass every test. I add a separate test. It builds a source holding a top-level file and a subdirectory with a file, copies with false into a fresh "flat" directory, and asserts three things. The top-level file arrives with its content, the subdirectory does not exist in the destination, and the source is left intact. I keep this as its own fact rather than extending the recursive test, because reusing the same destination would depend on whether the helper overwrites existing files, and nothing here says it does.

For templates, the current case mixes a formatted field, literal dollar text and an unknown key. It never shows a plain field without a format, and never two known fields in one template. One caution applies: template_evalWt takes the bag by ref and receives a fileno of 12. It probably writes into the bag, so assertions on the same bag afterwards could see 12 instead of 7. I therefore use a new bag holding fileno 7 and cam "north". Then "${fileno}" should give "7", "${fileno:z1}" should also give "7" because one digit needs no padding, and "${cam}_${fileno:z2}" should give "north_07". A template with no fields comes back unchanged.

The FIFO test stops once the queue is empty and Get returns null. Two things stay open. First, whether a drained queue accepts items and raises its signal again. Second, whether the limit of 2 counts the items held now or the items ever added. I continue on the same queue. Adding "c" succeeds and sets the signal, and taking it clears the signal again. Then "d" and "e" fill the queue and "f" is refused. After "d" is taken, "f" fits, and the remaining order is e, f, then null. That pins both the refill behaviour and the FIFO order across wrap-around.

The audio queue has the most interesting untested state. After four 1000-byte packets with a 3000-byte delay, two Gets leave 2000 bytes and the signal clears. The existing comment near the start says that below the delay Get returns null. At present that is checked only before the first packet is ever handed out, not after the queue has drained back below the delay. I assert that Size is 2000, that Get returns null, and that Size is still 2000 afterwards, so nothing is lost silently. Adding one more packet brings the buffer to 3000 bytes. The signal should come back and Get should return a packet again, leaving 2000 and a cleared signal. The count stays below the limit of four throughout: two left, one added, one taken.

For Epoch, the existing checks confirm 1552384800 as 10:00 on 12 March 2019 in UTC, so FromUnix returns a UTC-based DateTime. Zero should therefore be 1970-01-01 00:00, and ToUnix of that should be 0. The offset overload is only checked with +120 minutes. With -90 minutes, 3600 seconds is 01:00 UTC shown as 23:30 on 31 December 1969, with Offset equal to minus 90 minutes. I compare the whole DateTime rather than only Hour, so the date change across midnight is pinned as well. Both offsets describe the same instant, so the UtcDateTime of the +120 result and the -90 result must be equal. That checks that the offset changes only how the moment is shown.

I considered extending the path and stack tests too. The path helpers already show both separators and the null case. Guessing what dirname returns for a bare file name, or basename for a trailing separator, would mean asserting behaviour that nothing here documents. The stack test already covers LIFO order and creation on an empty stack. I also leave the watchdog alone, because more timing-based assertions would only make that test slower and flakier.

Every new assertion uses only calls the file already makes, in the same shapes, apart from Directory.Exists: tc2string and string2tc with a precision argument, tryString2tc, both f_getarg1 forms, f_pop_atrval with ref strings, DirectoryCopy with LogMapTests.TempDir, parseTemplate with a zenmerexPropertyBag, the queues' Add, Get, Subscribe and Size, and the Epoch conversions. No new using directive is needed, since System.IO already supplies Directory and File.

Nothing in the program's code changes, so callers see no difference. Every existing assertion and comment stays as it is, because none of the new cases contradicts them. The new comments explain each added expectation in the same style as the surrounding ones, including the arithmetic behind 59.48, 3723 and 23:30.

@@ -31,6 +31,17 @@
             Assert.Equal(65.5, qsrTools.tryString2tc("1:05.5"));
             Assert.Equal(0, qsrTools.tryString2tc("20000"));
             Assert.Equal(0, qsrTools.tryString2tc("1:2:3:4:5"));
+            // Whole and half seconds convert exactly. Half a second always shows as frame 12, so
+            // 59.5 reads back as 59 + 12/25 = 59.48, while whole seconds come back unchanged.
+            Assert.Equal("00:00:00:00", qsrTools.tc2string(0));
+            Assert.Equal("00:00:59:12", qsrTools.tc2string(59.5));
+            Assert.Equal(59.48, qsrTools.string2tc("00:00:59:12"), 6);
+            Assert.Equal("00:59:59:00", qsrTools.tc2string(3599));
+            Assert.Equal(3599, qsrTools.string2tc(qsrTools.tc2string(3599)), 6);
+            // Three fields read as hours, minutes and seconds: 3600 + 120 + 3 = 3723. The full
+            // four-field form is accepted as well and agrees with the strict parser.
+            Assert.Equal(3723, qsrTools.tryString2tc("1:02:03"));
+            Assert.Equal(qsrTools.string2tc("01:02:05:12"), qsrTools.tryString2tc("01:02:05:12"), 6);
         }
 
         [Fact]
@@ -59,6 +70,24 @@
             Assert.Equal("", qsrTools.f_pop_atrval("speed=", ref attribute, ref value));
             Assert.Equal("speed", attribute);
             Assert.Equal("", value);
+
+            // Pairs can be taken off one after another: the rest returned by one call is the
+            // input of the next, and the last pair leaves nothing behind.
+            string rest = qsrTools.f_pop_atrval("speed=2 loop=1", ref attribute, ref value);
+            Assert.Equal("speed", attribute);
+            Assert.Equal("2", value);
+            rest = qsrTools.f_pop_atrval(rest, ref attribute, ref value);
+            Assert.Equal("", rest);
+            Assert.Equal("loop", attribute);
+            Assert.Equal("1", value);
+            // A quoted value at the very end of the line is read whole, with nothing left over.
+            Assert.Equal("", qsrTools.f_pop_atrval("title=\"a b\"", ref attribute, ref value));
+            Assert.Equal("title", attribute);
+            Assert.Equal("a b", value);
+            // A single word is its own first argument, and a line that is only a quoted
+            // argument gives the text between the quotes.
+            Assert.Equal("play", qsrTools.f_getarg1("play"));
+            Assert.Equal("my clip.mp4", qsrTools.f_getarg1("\"my clip.mp4\""));
         }
 
         [Fact]
@@ -87,6 +116,24 @@
         }
 
         [Fact]
+        public void DirectoryCopyWithoutSubdirectoriesCopiesTopLevelOnly()
+        {
+            string src = LogMapTests.TempDir();
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "a");
+            string dest = Path.Combine(LogMapTests.TempDir(), "flat");
+
+            // Passing false copies the files that sit directly in the source but leaves its
+            // subdirectories behind.
+            Assert.True(qsrTools.DirectoryCopy(src, dest, false));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(dest, "top.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dest, "sub")));
+            // The source tree is left as it was.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(src, "sub", "a.txt")));
+        }
+
+        [Fact]
         public void TemplatesExpandFormattedFields()
         {
             zenmerexPropertyBag bag = new zenmerexPropertyBag();
@@ -101,6 +148,18 @@
             // after a dot. ${hr} gives the hour without padding.
             Assert.Equal("05-03-2019_09-07-03_9_0012.mp4", mnetTemplateEval.template_evalWt(ref bag,
                 "${date}_${time}_${hr}_${fileno:z4}", "mp4", 12, 0, 0, time));
+
+            // A fresh bag keeps these cases apart from the fileno passed to template_evalWt. A
+            // field without a format is inserted as stored, z1 adds no padding to a single
+            // digit, and several fields in one template expand independently.
+            zenmerexPropertyBag other = new zenmerexPropertyBag();
+            other.add("fileno", "7");
+            other.add("cam", "north");
+            Assert.Equal("7", qsrTools.parseTemplate("${fileno}", other));
+            Assert.Equal("7", qsrTools.parseTemplate("${fileno:z1}", other));
+            Assert.Equal("north_07", qsrTools.parseTemplate("${cam}_${fileno:z2}", other));
+            // A template with no fields at all comes back unchanged.
+            Assert.Equal("plain.avi", qsrTools.parseTemplate("plain.avi", other));
         }
 
         [Fact]
@@ -117,6 +176,22 @@
             // The signal stays set while items are waiting and clears once the queue is empty.
             // After that, Get returns null.
             Assert.False(queue.Subscribe().WaitOne(0));
+            Assert.Null(queue.Get());
+
+            // A drained queue takes new items again and signals for them.
+            Assert.True(queue.Add("c"));
+            Assert.True(queue.Subscribe().WaitOne(0));
+            Assert.Equal("c", queue.Get());
+            Assert.False(queue.Subscribe().WaitOne(0));
+            // The limit counts the items held right now: once one is taken there is room again,
+            // and items still leave in the order they came in.
+            Assert.True(queue.Add("d"));
+            Assert.True(queue.Add("e"));
+            Assert.False(queue.Add("f"));
+            Assert.Equal("d", queue.Get());
+            Assert.True(queue.Add("f"));
+            Assert.Equal("e", queue.Get());
+            Assert.Equal("f", queue.Get());
             Assert.Null(queue.Get());
         }
 
@@ -141,6 +216,18 @@
             Assert.NotNull(queue.Get());
             // One more Get drops the total to 2000 bytes, which is below the delay, so the signal
             // clears.
+            Assert.False(queue.Subscribe().WaitOne(0));
+            Assert.Equal(2000, queue.Size);
+            // Back below the delay, Get holds the remaining packets instead of handing them out,
+            // and nothing is lost while it does so.
+            Assert.Null(queue.Get());
+            Assert.Equal(2000, queue.Size);
+            // Topping the buffer back up to 3000 bytes sets the signal again, and a packet can be
+            // taken once more.
+            Assert.True(queue.Add(new MnetPacket(0, 0, 0, new byte[1000]), 1000));
+            Assert.True(queue.Subscribe().WaitOne(0));
+            Assert.NotNull(queue.Get());
+            Assert.Equal(2000, queue.Size);
             Assert.False(queue.Subscribe().WaitOne(0));
         }
 
@@ -181,6 +268,17 @@
             DateTimeOffset shifted = Epoch.Epoch.FromUnix(3600, 120);
             Assert.Equal(3, shifted.Hour);
             Assert.Equal(TimeSpan.FromMinutes(120), shifted.Offset);
+
+            // Zero is the Epoch itself, and converting back gives zero again.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), Epoch.Epoch.FromUnix(0));
+            Assert.Equal(0, Epoch.Epoch.ToUnix(Epoch.Epoch.FromUnix(0)));
+            // A negative offset moves the local time back across midnight, here by 90 minutes
+            // from 01:00 UTC to 23:30 on the previous day.
+            DateTimeOffset behind = Epoch.Epoch.FromUnix(3600, -90);
+            Assert.Equal(new DateTime(1969, 12, 31, 23, 30, 0), behind.DateTime);
+            Assert.Equal(TimeSpan.FromMinutes(-90), behind.Offset);
+            // The offset changes only how the moment is shown, not the moment itself.
+            Assert.Equal(shifted.UtcDateTime, behind.UtcDateTime);
         }
     }
 }
